Any error that a ShowTip script throws while frames run goes unnoticed by these tests. Exceptions raised during frames are recorded by the engine host instead of being thrown. Only a button tap compares that record before and after. A fade, rotation, timeout or tip coroutine that throws can therefore leave a test green, even though the game would log an error. Every ShowTip test should fail when any script error is recorded while it runs. This should apply to tests written later too, without each test having to remember to check.

Today the helper that loads the shared scene has one place that looks at script errors. Tap reads EngineHost.Exceptions.Count, taps, and asserts the count is unchanged. Its comment explains why: exceptions from scripts are recorded in EngineHost.Exceptions rather than thrown at the caller. Frames are probably handled the same way. That record is the only route by which a coroutine's error reaches a test, and nothing outside Tap reads it.

The test classes run many frames through TestEngine.Run, TestEngine.RunUntil and EngineHost.Step. These cover the waiting icon's rotation, the timeout handlers, the delay-hide fade, the moving tips, the FPS counter, and the delay-hide message that EndProcess hands over. Any of those may throw inside a frame. Take the timeout test: A's timeout handler itself calls EndWaiting(3) from inside a frame. If that call threw after incrementing outA, every assertion in the body would still hold. The test would pass with an error sitting in the record.

A concrete case shows the gap. Say EngineHost.Exceptions.Count is 2 when MessageShowsFadesAndHides starts, and the fade throws on one frame during the first half-second run. The count becomes 3. Today nothing compares those numbers, so the test passes. With a check at the end of the test, the comparison of 2 against 3 fails and names both counts. If no script throws, the count stays at 2 and the test passes as before.

One obvious fix copies Tap's pattern. That would mean wrapping every TestEngine.Run, RunUntil and EngineHost.Step call in a before-and-after count. But these calls sit in more than a dozen places across five classes, including the frame loop in FollowTips and the timeScale loop in the FPS test. Every new test would have to remember the wrapper, and the first one that forgot would reopen the gap. Checking once per test, outside the test bodies, covers all of them and anything added later.

xUnit gives that hook directly. It builds a fresh instance of the test class for each test, which the waiting class's comment already relies on. It also calls Dispose on an IDisposable test class after every test. An assertion failing in Dispose is reported as a failure of that test. So the constructor records the count and Dispose asserts it is unchanged. That brackets the whole test, frames and taps alike.

Putting this in each of the eight classes would repeat the same field, constructor and Dispose eight times. I would rather add one abstract base class, ShowTipSceneTest, next to the scene helper. Its protected constructor calls ShowTipScene.Load and then stores the count, and its Dispose asserts Equal against the stored count. Because the base constructor now loads the scene, the classes whose constructors only called ShowTipScene.Load no longer need constructors at all. That covers the panel, floating tips, delay-hide, loading, download, debug and FPS classes, and each just derives from the base. Load already returns at once after the first call, so moving it into the base changes nothing about when the views are built.

The waiting class keeps a constructor, because it ends leftover waits with ShowTip.EndWaitingALL before each test. In C# the base constructor body runs before the derived one, so the scene is loaded before EndWaitingALL runs, as it is today. Its comment stays true: xUnit still builds an instance per test and that constructor still runs before each test. It now only calls EndWaitingALL. One consequence is that the count is taken before that reset. Any error recorded while old waits are ended is charged to the test that is starting. That seems right, since it happens inside that test's setup.

Edge cases. An error from a coroutine started by one test can surface in the frames of the next test in the collection, and the failure then lands on the later test. The download test already runs 3.5 s to drain its delay-hide message before another test uses that panel. Still, stray cross-test errors will now show up instead of being ignored, and that is the point. Exceptions thrown synchronously out of a ShowTip call are not affected. They propagate to the test as they do now and are probably never recorded. When a test fails on an assertion and also leaves an error in the record, xUnit reports both, which is more information, not less.

Tap keeps its own check. It is now partly redundant with the per-test check, but it is still useful: it fails at the tap itself with the tap's path in the stack, instead of at the end of the test. Its comment remains accurate, so it needs no change.

I considered making the failure message list the recorded exceptions. That would mean indexing or enumerating EngineHost.Exceptions in a way this file never does, and I only know that it has Count. Assert.Equal on the two counts matches what Tap already does and shows the expected and actual numbers. Anyone debugging can inspect the record from there.

Nothing outside these classes changes. ShowTipScene keeps Load, Obj, Text and Tap exactly as they are. Other test code that calls ShowTipScene.Load and reads the Know panel's content keeps working. The collection attribute stays on each derived class, not on the abstract base, so the classes still run one after another. An abstract class with no facts adds no tests of its own.

What this pins down is a rule for every ShowTip test: a test passes only if no script error is recorded from its constructor to its end. That catches coroutine failures in the fade, rotation, timeouts, tips and FPS counter, none of which any assertion covers today.

@@ -49,19 +49,49 @@
 }
 
 /// <summary>
+/// Base of every ShowTip test class: loads the shared scene before each test and, after it, fails
+/// the test if any script threw while it ran. Errors from frames and coroutines are recorded in
+/// EngineHost.Exceptions instead of being thrown, so without this only taps would notice them.
+/// </summary>
+public abstract class ShowTipSceneTest : IDisposable
+{
+    /// <summary>The count of recorded script errors when the test started.</summary>
+    readonly int errors;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every test, and before the
+    /// constructor of the derived class.
+    /// </summary>
+    protected ShowTipSceneTest()
+    {
+        ShowTipScene.Load();
+        errors = EngineHost.Exceptions.Count;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, pass or fail; an error recorded during the test's frames
+    /// fails it here even when every assertion in its body held.
+    /// </summary>
+    public void Dispose()
+    {
+        Assert.Equal(errors, EngineHost.Exceptions.Count);
+    }
+}
+
+/// <summary>
 /// xUnit runs the classes of one collection one after another, which these classes need because
 /// they share the static scene and the engine's frame loop.
 /// </summary>
 [Collection("Engine")]
-public class ShowTipWaitingTests
+public class ShowTipWaitingTests : ShowTipSceneTest
 {
     const string Panel = "WaitingModular/Panel";
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every test and ends any waits
-    /// an earlier test left open.
+    /// xUnit builds a new instance for each test, so this runs before every test, after the base
+    /// has loaded the scene, and ends any waits an earlier test left open.
     /// </summary>
-    public ShowTipWaitingTests() { ShowTipScene.Load(); ShowTip.EndWaitingALL(); }
+    public ShowTipWaitingTests() { ShowTip.EndWaitingALL(); }
 
     [Fact]
     public void StartShowsMessageAndEndCallsBack()
@@ -164,10 +194,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipPanelTests
-{
-    public ShowTipPanelTests() { ShowTipScene.Load(); }
-
+public class ShowTipPanelTests : ShowTipSceneTest
+{
     /// <summary>
     /// The misspelled module name must match the path built by ShowTipViews.
     /// </summary>
@@ -238,10 +266,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipFloatingTipsTests
-{
-    public ShowTipFloatingTipsTests() { ShowTipScene.Load(); }
-
+public class ShowTipFloatingTipsTests : ShowTipSceneTest
+{
     /// <summary>Adds five tips to three labels and follows them: order shown, time first shown, labels busy at once.</summary>
     static void FollowTips(string module, Action<string> add, float seconds, float moveTime, Func<Vector3, float> axis)
     {
@@ -305,10 +331,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipDelayHideTests
-{
-    public ShowTipDelayHideTests() { ShowTipScene.Load(); }
-
+public class ShowTipDelayHideTests : ShowTipSceneTest
+{
     const string Panel = "TipDelayHideModular/Panel";
 
     [Fact]
@@ -359,10 +383,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipLoadingTests
-{
-    public ShowTipLoadingTests() { ShowTipScene.Load(); }
-
+public class ShowTipLoadingTests : ShowTipSceneTest
+{
     const string Panel = "LoadingModular/Panel";
 
     [Fact]
@@ -404,10 +426,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipDownloadTests
-{
-    public ShowTipDownloadTests() { ShowTipScene.Load(); }
-
+public class ShowTipDownloadTests : ShowTipSceneTest
+{
     const string Panel = "LoadingProcessModular/Panel";
 
     [Fact]
@@ -459,10 +479,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipDebugTests
-{
-    public ShowTipDebugTests() { ShowTipScene.Load(); }
-
+public class ShowTipDebugTests : ShowTipSceneTest
+{
     const string Panel = "DebugModular/Panel";
 
     static string Logged(Action a)
@@ -507,10 +525,8 @@
 }
 
 [Collection("Engine")]
-public class ShowTipFpsTests
-{
-    public ShowTipFpsTests() { ShowTipScene.Load(); }
-
+public class ShowTipFpsTests : ShowTipSceneTest
+{
     [Fact]
     public void ShowsFramesPerSecondEvenWhenPausedAndStops()
     {
